When a user jumps to a booking that lies beyond the pages already loaded, the list gives up after the first page and the jump has no effect. It should keep loading until the booking is found or the list ends, and say that it is searching.

A page that fails to load is also taken for the end of the list. Scrolling then never fetches the missing bookings, and the total for a filtered list can be formed from a partial list. A failed page must stay retryable by scrolling, must end a running search, and the total must appear only when everything is loaded.

The list loads regular bookings in pages of 2000 and remembers its progress in a single number, `asyncAppendLoadingOffset`. That number has to express too much. Zero means that nothing is loaded yet, but also that the last page is already shown. Besides the page query itself, three places depend on it: the scroll handler, the amount total and the bookkeeping in `Display`. None of them can tell those two situations apart.

The first visible consequence concerns jumps. While a load is running, `GoToBuchung` stores the id and returns false. The completion callback then sets the stored id back to zero and calls `GoToBuchung` exactly once. If the booking isn't in the rows shown by then, the request is simply gone, although more pages may exist. The same holds for a jump made while nothing is loading: it goes straight to `base.GoToBuchung`, and nobody reacts to a false result.

Take a list of 4500 bookings and a jump to the one at position 4100, requested during the first load. At present the first 2000 bookings are displayed, the offset becomes 2000, the id is cleared and the single attempt fails. With the new behaviour the failed attempt stores the id again and requests the page at offset 2000. After that page the offset is 4000 and the booking is still missing, so the page at offset 4000 follows. It brings 500 bookings, and the third attempt finds the row.

The second consequence concerns errors. When the regular query throws, the catch block posts the message and the task returns an empty result, so the display still proceeds. `Display` then sees a count of 0, which is below 2000, and sets the offset to 0. One failed request for the second page therefore looks exactly like the end of the list. The scroll handler returns early from then on, and only a full reload brings the remaining bookings back.

The total suffers from the same confusion. With an active filter and at most one selected row, `CheckShowBetragBuchungen` sums every row if the offset is 0. After the failed second page that condition holds with only 2000 bookings in the grid, so a partial sum passes for the total of the filtered list. That is worse than an empty field, because nothing marks it as incomplete.

There is also an ordering problem inside `Display`. The offset is updated only after `base.Display` returns. If the selection changes during a first display, the offset is still 0 and the list counts as complete, even when a full page has just arrived. In the opposite case, when the last page is appended, the old offset is still set during the display and the total may stay empty until the next selection change. Recomputing the total once the progress is recorded settles both cases.

I therefore replace the number with a small nested class, `PagingState`, that keeps the next offset and the completeness apart. `PageLoaded` is the only method that advances it. A page shorter than the page size marks the list complete, while a failed page isn't reported to it at all. For the failed second page this means that `NextOffset` stays 2000, `HasMore` stays true and `IsComplete` stays false. The next scroll to the bottom requests the same page again, and the total is withheld.

A smaller remedy would be a second boolean next to the existing offset. I decide against it because each of the places that set the offset to 0 would then have to set the flag consistently too, and that is the kind of agreement that goes wrong here today. I also leave the page size at 2000 during a search. Larger pages would need fewer round trips, but a service that caps the result count would return a short page, and the list would then end too early.

For the jump itself I keep the public `GoToBuchung` with its signature and its meaning: true when the row is selected, false when it isn't selected yet. A private overload decides whether further pages may be requested. The completion callback passes false for that after a failed load, so the rows already present are still tried, but the search doesn't run into the same error again and again. A deferred jump to a booking that is already in the grid therefore still succeeds when a scroll request happens to fail.

The search has to end in every case. Each successful step either advances the offset by a full page or marks the list complete, and a failure stops it. An id that isn't positive never starts a search, because the completion callback only replays ids above zero. If a load is already running after the base attempt has failed, the id is only stored. Requesting an append at that moment would set `asyncReload` and throw away the pages collected so far.

Making failed pages retryable brings a risk of its own. `asyncIsBusy` is already false when the result is displayed, so a scroll event raised by the grid during `base.Display` could immediately request the failed page once more, with one error message after another. The `isDisplaying` flag makes the scroll handler ignore events during the display, and a finally block resets it. I also copy the offset and page size into locals before the tasks start, so that the callback records the page under the offset that was actually queried.

Callers notice a few things. The booking form calls `GoToBuchung` with just the id, which still compiles and behaves the same for rows already loaded. A jump to a booking that the current filter hides now reads the list to its end before it gives up, which costs one query per page. The loading text names the search and the number of bookings loaded so far. I assume that `base.GoToBuchung` returns false for a missing row without showing a message of its own; that still has to be checked.

A test should pin down the paging progress with pages of 2000, 2000 and 500, which has to give offsets of 2000, 4000 and 4500 and completeness only after the third. A list of exactly 2000 bookings needs one more empty page before it counts as complete. With a service that throws for the second page, the offset must stay 2000, the total must stay empty, a later scroll must request offset 2000 again, and a pending jump must issue no further query. A jump to position 4100 should produce exactly three regular queries and end with the row selected.

@@ -5,7 +5,9 @@
  * result back to the UI thread through an AsyncOperation. A request that arrives during a load
  * sets a reload flag, so the newest filter state wins, and results for a client, fiscal year, type
  * or kind that has changed since are discarded and reloaded. Scrolling to the last row appends the
- * next page, and a goto request made while busy is replayed after display.
+ * next page. A goto request made while busy is replayed after display, and one for a booking that
+ * isn't loaded yet keeps appending pages until the booking is found, the list ends or a page fails
+ * to load.
  */
 using System;
 using System.Collections.Generic;
@@ -53,19 +55,21 @@
 		/// </summary>
 		private bool asyncReload;
 		/// <summary>
-		/// Booking id stored by GoToBuchung while it cannot navigate; a nonzero value is consumed
-		/// after the next successful display.
+		/// Booking id stored by GoToBuchung while it cannot navigate or while further pages are
+		/// searched for the booking; a nonzero value is consumed after the next display and stored
+		/// again if the search goes on.
 		/// </summary>
 		private long asyncGotoBuchungId;
 		/// <summary>
-		/// Number of regular bookings already shown, and zero when no further page exists. Example:
-		/// pages of 2000, 2000 and 500 give 2000, then 4000, then 0.
-		/// </summary>
-		private long asyncAppendLoadingOffset;
-		/// <summary>
-		/// Page size for regular bookings; a page shorter than this ends paging.
-		/// </summary>
-		private readonly long asyncAppendCounter = 2000;
+		/// Paging progress of the regular bookings, loaded in pages of 2000. Only used on the UI
+		/// thread.
+		/// </summary>
+		private readonly PagingState paging = new PagingState(2000);
+		/// <summary>
+		/// True while the base class fills the grid; scroll events raised in the meantime must not
+		/// request the next page, because the paging state isn't updated yet.
+		/// </summary>
+		private bool isDisplaying;
 
 		private BuchungBilanzTypen buchungstyp;
 		private BuchungswertKennzeichen buchungsart;
@@ -80,6 +84,61 @@
 		#endregion
 
 
+
+		#region Paging State
+
+		/// <summary>
+		/// Progress of the paged loading of regular bookings. "Nothing loaded yet" and "everything
+		/// loaded" are separate states, and a page that failed to load is not reported here, so it
+		/// never counts as the end of the list. Example: pages of 2000, 2000 and 500 give the
+		/// offsets 2000, 4000 and 4500, and only the last page sets IsComplete.
+		/// </summary>
+		private sealed class PagingState
+		{
+			public PagingState(long pageSize)
+			{
+				PageSize = pageSize;
+			}
+
+			/// <summary>
+			/// Number of bookings requested per page; a shorter page ends paging.
+			/// </summary>
+			public long PageSize { get; private set; }
+
+			/// <summary>
+			/// Number of bookings already shown and therefore the offset of the next page.
+			/// </summary>
+			public long NextOffset { get; private set; }
+
+			/// <summary>
+			/// True once the last page has been loaded successfully.
+			/// </summary>
+			public bool IsComplete { get; private set; }
+
+			/// <summary>
+			/// True if at least one page is shown and another one may follow.
+			/// </summary>
+			public bool HasMore { get { return NextOffset > 0 && !IsComplete; } }
+
+			/// <summary>
+			/// Starts over for a full load.
+			/// </summary>
+			public void Reset()
+			{
+				NextOffset = 0;
+				IsComplete = false;
+			}
+
+			/// <summary>
+			/// Records a successfully loaded page.
+			/// </summary>
+			public void PageLoaded(long offset, long count)
+			{
+				NextOffset = offset + count;
+				IsComplete = count < PageSize;
+			}
+		}
+		#endregion
 
 		#region Constructor
 
@@ -157,13 +216,17 @@
 			{
 				if (!asyncIsBusy)
 				{
-					ShowLoadingInfo("Buchungen werden nachgeladen...");
+					// A pending goto id means that this page is loaded to find that booking.
+					if (asyncGotoBuchungId > 0)
+						ShowLoadingInfo(String.Format("Buchung wird gesucht, {0:N0} Buchungen geladen...", paging.NextOffset));
+					else
+						ShowLoadingInfo("Buchungen werden nachgeladen...");
 				}
 			}
 			else
 			{
 				// A full load restarts paging and empties the grid before any query.
-				asyncAppendLoadingOffset = 0;
+				paging.Reset();
 
 				ClearListe(true);
 
@@ -171,7 +234,7 @@
 				// displayed directly.
 				if (management == null || management.Wirtschaftsjahr == null)
 				{
-					Display(DefaultSearchDate, false, new List <BuchungBilanz>(), new Dictionary<long, BuchungGeloeschtSimple>(), false);
+					Display(DefaultSearchDate, false, new List <BuchungBilanz>(), new Dictionary<long, BuchungGeloeschtSimple>(), false, 0, false);
 					return;
 				}
 			}
@@ -180,7 +243,7 @@
 			// reload after the running load finishes.
 			if (this.asyncIsBusy)
 			{
-				asyncAppendLoadingOffset = 0;
+				paging.Reset();
 				this.asyncReload = true;
 				return;
 			}
@@ -193,8 +256,16 @@
 
 			bool append = isAppending;
 
+			// The page to load is fixed here, so the completion records exactly the page that was
+			// queried.
+			long pageOffset = append ? paging.NextOffset : 0;
+			long pageSize = paging.PageSize;
+
+			// Set by the task for regular bookings and read only after Task.WaitAll.
+			bool loadFailed = false;
+
 			// Filter state is copied into locals here so the background tasks don't read control
-			// properties; the page offset is read later from the field inside the task.
+			// properties.
 			long mandId = management.Mandant.Id;
 			long wjId = management.Wirtschaftsjahr.Id;
 			var fibuService = this.management.FibuService;
@@ -320,8 +391,8 @@
 								ListeBuchungDescending = true,
 								ListeBuchungStartNr = nummerBis,
 								ListeBuchungEndNr = nummerVon,
-								ListeBuchungResultOffset = this.asyncAppendLoadingOffset,
-								ListeBuchungResultCount = this.asyncAppendCounter,
+								ListeBuchungResultOffset = pageOffset,
+								ListeBuchungResultCount = pageSize,
 								ListeBuchungOrderBy = orderBy,
 								ListeBuchungOrderByDescending = orderbyDescending,
 								ListeBuchungQuellen = quellen,
@@ -360,6 +431,8 @@
 						{
 							// The error is shown on the UI thread, and an empty result is returned
 							// so display still proceeds.
+							// The flag keeps the empty result from being taken for the last page.
+							loadFailed = true;
 							Trace.TraceError("Task Liste normale Buchungen: " + ex.Message);
 							_ao.Post((oe) => { if (!IsDisposed) ClientExceptionHelper.ShowError(this, ex); }, null);
 						}
@@ -446,61 +519,52 @@
 						return;
 					}
 
-					if (!append)
-					{
-						Display(buchSearchDat, append, BuchungUtils.SortBuchungsliste(management, resListeBuchungen.Values, orderBy, orderbyDescending), resListeBuchungenGeloescht, orderbyDescending);
-					}
-					else
-					{
-						// Appending passes the stored deleted list because the deleted query was
-						// skipped for appends.
-						Display(buchSearchDat, append, BuchungUtils.SortBuchungsliste(management, resListeBuchungen.Values, orderBy, orderbyDescending), buchGeloescht, orderbyDescending);
-					}
-
-					// Replays a goto request that was deferred while loading.
+					// Appending passes the stored deleted list because the deleted query was
+					// skipped for appends.
+					Display(buchSearchDat, append, BuchungUtils.SortBuchungsliste(management, resListeBuchungen.Values, orderBy, orderbyDescending),
+						append ? buchGeloescht : resListeBuchungenGeloescht, orderbyDescending, pageOffset, loadFailed);
+
+					// Replays a goto request that was deferred while loading or continues a running
+					// search. After a failed load only the rows already shown are tried, otherwise
+					// the search would repeat the failing query endlessly.
 					if (AsyncGotoBuchungId > 0)
 					{
 						var gotoId = AsyncGotoBuchungId;
 						this.asyncGotoBuchungId = 0;
-						GoToBuchung(gotoId);
+						GoToBuchung(gotoId, !loadFailed);
 					}
 
 				}, null);
 			});
 		}
 
-		private void Display(BuchungSearchDates buchungSearchDate, bool append, IEnumerable<BuchungBilanz> buchungenList, Dictionary<long, BuchungGeloeschtSimple> listeBuchungenGeloescht, bool orderDesc)
+		/// <summary>
+		/// Shows a page of bookings and records it in the paging state. A failed page is displayed
+		/// as an empty one but not recorded, so the next scroll to the end requests it again.
+		/// </summary>
+		private void Display(BuchungSearchDates buchungSearchDate, bool append, IEnumerable<BuchungBilanz> buchungenList, Dictionary<long, BuchungGeloeschtSimple> listeBuchungenGeloescht, bool orderDesc, long pageOffset, bool loadFailed)
 		{
 			// Keeps its own copy for later appends, which don't reload deleted bookings.
 			this.buchGeloescht = new Dictionary<long, BuchungGeloeschtSimple>(listeBuchungenGeloescht);
-			if (!append)
-			{
-				asyncAppendLoadingOffset = 0;
-			}
-
-			base.Display(this.buchungstyp, buchungSearchDate, append, buchungenList, listeBuchungenGeloescht, false, orderDesc);
-
-			if (!FilterOnlyDeleted)
-			{
-				// A page shorter than the page size marks the end of the list and stops scroll
-				// appends.
-				if (buchungenList.Count() < asyncAppendCounter)
-				{
-					asyncAppendLoadingOffset = 0;
-				}
-				else
-				{
-					if (append)
-					{
-						asyncAppendLoadingOffset += buchungenList.Count();
-					}
-					else
-						asyncAppendLoadingOffset = buchungenList.Count();
-				}
-			}
-			else
-				asyncAppendLoadingOffset = 0;
-		}
+
+			isDisplaying = true;
+			try
+			{
+				base.Display(this.buchungstyp, buchungSearchDate, append, buchungenList, listeBuchungenGeloescht, false, orderDesc);
+			}
+			finally
+			{
+				isDisplaying = false;
+			}
+
+			// A list of deleted bookings only has no further pages and counts as complete.
+			if (!loadFailed)
+				paging.PageLoaded(pageOffset, FilterOnlyDeleted ? 0 : buchungenList.Count());
+
+			// The total depends on whether all pages are loaded, which is known only now.
+			CheckShowBetragBuchungen();
+		}
+
 		/// <summary>
 		/// Suppresses the load the base would trigger, then runs exactly one FilterGrid, only if
 		/// the filter changed; finally restores the flag even when the base throws.
@@ -530,16 +594,39 @@
 			LoadAndDisplayAsync(false);
 		}
 
+		/// <summary>
+		/// Selects the booking. If it isn't among the loaded rows, further pages are loaded in the
+		/// background until it is found or the list ends; false means the row was not selected yet.
+		/// </summary>
 		public override bool GoToBuchung(long buchungId)
 		{
-			// Navigation waits until a load completes; false means the row was not selected yet.
+			return GoToBuchung(buchungId, true);
+		}
+
+		private bool GoToBuchung(long buchungId, bool loadMorePages)
+		{
+			// Navigation waits until a load completes.
 			if (asyncIsBusy || management == null)
 			{
 				this.asyncGotoBuchungId = buchungId;
 				return false;
 			}
 
-			return base.GoToBuchung(buchungId);
+			if (base.GoToBuchung(buchungId))
+				return true;
+
+			if (!loadMorePages || buchungId <= 0 || !paging.HasMore)
+				return false;
+
+			// The completion of the next page calls this method again with the stored id.
+			this.asyncGotoBuchungId = buchungId;
+
+			// An append requested during a running load would turn into a full reload and discard
+			// the pages loaded so far.
+			if (!asyncIsBusy)
+				LoadAndDisplayAsync(true);
+
+			return false;
 		}
 
 		#endregion
@@ -645,7 +732,7 @@
 
 				// With at most one row selected, an active filter and all pages loaded, every row
 				// is summed.
-				if (selectedRows.Count <= 1 && IsFilterActive && this.asyncAppendLoadingOffset == 0)
+				if (selectedRows.Count <= 1 && IsFilterActive && paging.IsComplete)
 				{
 					// Umsätze mit Doppelsummenstrich, wenn in der Buchungsliste alle Buchungen mit gesetztem Filter angezeigt werden
 					selectedRows = ListGrid.Rows.OfType<Row>().ToList();
@@ -686,13 +773,13 @@
 		#region Event Handling AppendData
 		private void listGrid_AfterScroll(object sender, RangeEventArgs e)
 		{
-			// Zero offset means the last page is already loaded.
-			if (asyncAppendLoadingOffset <= 0)
+			// Still true after a failed page, so scrolling to the end again retries it.
+			if (!paging.HasMore)
 			{
 				return;
 			}
 
-			if (asyncIsBusy)
+			if (asyncIsBusy || isDisplaying)
 			{
 				return;
 			}
